When saving a live data feed fails, the user learns too little and the feed can end up in a muddled state. The failure message does not say which file could not be written or why, and on a plain save an error raised while writing is not handled there at all. After a failed save-as, the open feed also keeps the name of the file that was never written. Every failed write, by save or save-as, should give one clear message with the file and any known reason, count as an unsuccessful save, and leave the feed's name as it was.

Both save routes go through `WriteDataFeedFile`, which today is a bare call to `_dataFeed.WriteToXml`. That call can go wrong in two ways: it can return false, or it can throw. `ExecuteSave` and `ExecuteSaveAs` each handle the false result with an identical message box that holds nothing but the localized `SaveFailure` text. The user does not see the path, and a reason could not be shown even if one existed.

The throwing case is treated unevenly. `ExecuteSaveAs` documents that any exception is traced and reported through the app's trace listener, which is more a developer's report than an answer to someone saving a file. `ExecuteSave` tests the result of the write with no try around it, so an exception leaves the method. The window's save handler calls `ExecuteSave` as a plain statement and ignores its result, so the exception probably travels on into the UI event handling.

Save-as has a second problem. It assigns `_dataFeed.Name` from the chosen file before writing, and on failure it returns without undoing that. `_dataFeedFilePath` is only updated after a successful write, so the name and the path drift apart. The feed now carries the name of a file that was never saved, while its path still points at the old one.

A concrete case: the feed is named Prices with the path C:\Feeds\Prices.xml, and the user picks D:\Locked\Archive.xml, where the write returns false. Under the present lines the box shows only the `SaveFailure` text and the feed is left named Archive. The next plain save passes C:\Feeds\Prices.xml together with the name Archive, so the old file is written under a name the user only tried to give to a different one. Under the new lines the box also shows D:\Locked\Archive.xml, the name goes back to Prices, and the next save passes the matching pair.

A second case: a plain save to C:\Feeds\Prices.xml where the write throws with the message "Access to the path is denied." Today nothing in `ExecuteSave` catches that. With the change, the exception is traced in full, the user sees the `SaveFailure` text, the path and that sentence, and `ExecuteSave` returns false. The snapshot and the recent-file list are refreshed only after that point, so the feed still counts as unsaved.

I put the handling into `WriteDataFeedFile` rather than adding a try block to `ExecuteSave` and improving the two message boxes separately. The write is a step both routes share, and it is where the path and the exception are both at hand. Both failure forms then end in the same place with the same message, and the callers only have to stop. Wrapping all of `ExecuteSave` would also catch failures from the steps after the write, and would call those a failed save when the file is already on disk.

For the name, I considered moving the assignment to after the write, since the new name is passed to `WriteToXml` as an argument anyway. I am not certain that `WriteToXml` relies on the argument alone and never reads the feed's own `Name`, so I keep the assignment where it is and put the old name back on failure. The write then sees exactly what it sees today, and since `WriteDataFeedFile` no longer lets an exception out, that single failure branch covers both the false and the throwing case.

The message is built from the existing `SaveFailure` text, with the path and, if there is one, the reason in paragraphs of their own. This avoids a new resource string and does not depend on how the translations are worded. The exception text comes from the platform and may repeat the path, which I accept. When the write simply returns false there is no reason to give, so that paragraph is left out instead of showing a blank or a guess. The box also gets an error icon and the localized `Save` text as its caption; that key should already be among the resources, but it is worth checking.

One visible difference for save-as is that an exception from the write no longer reaches the trace listener's report. The user gets the failure message instead, and the details still go to the trace output. Other exceptions in save-as follow the same route as before, so its summary comment needs to say "any other exception" and to mention the name. The summary on `ExecuteSave` should likewise say that a write that throws returns false.

Tests should pin down the state more than the wording. After a failed save-as, whether the write returned false or threw, the result is false and the feed's name equals what it was before. A plain save whose write throws returns false, lets nothing escape, and leaves the feed dirty. A successful save-as still ends with the feed named after the chosen file. Since the failure path opens a modal box, these probably need a manual run or some way to answer the dialog.

@@ -291,7 +291,8 @@
 
         /// <summary>
         /// Returns true only when the feed is written; validation errors, a name of 50 characters
-        /// or more, or a failed write return false and leave the snapshot as it was.
+        /// or more, or a failed write, including one that throws, return false and leave the
+        /// snapshot as it was.
         /// </summary>
         public static bool ExecuteSave(string initialDir)
         {
@@ -306,11 +307,7 @@
                 return false;
             }
 
-            if (!WriteDataFeedFile(_dataFeedFilePath, _dataFeed.Name))
-            {
-                System.Windows.MessageBox.Show(BrightAuthorUtils.GetLocalizedString("SaveFailure"));
-                return false;
-            }
+            if (!WriteDataFeedFile(_dataFeedFilePath, _dataFeed.Name)) return false;
 
             // Refreshing the snapshot and recent-file list only after a successful write keeps the
             // feed marked dirty when writing fails.
@@ -322,8 +319,8 @@
 
         /// <summary>
         /// Returns false on validation failure, a cancelled dialog, a name that is too long, a
-        /// failed write or any exception, which is traced and reported through the app's trace
-        /// listener.
+        /// failed write, after which the feed keeps its previous name, or any other exception,
+        /// which is traced and reported through the app's trace listener.
         /// </summary>
         public static bool ExecuteSaveAs(string initialDir)
         {
@@ -369,11 +366,14 @@
                         return false;
                     }
 
+                    string previousName = _dataFeed.Name;
                     _dataFeed.Name = dataFeedName;
 
                     if (!WriteDataFeedFile(dataFeedFilePath, dataFeedName))
                     {
-                        System.Windows.MessageBox.Show(BrightAuthorUtils.GetLocalizedString("SaveFailure"));
+                        // Nothing was saved under the new name, so the feed goes back to the name
+                        // that belongs with its current file path.
+                        _dataFeed.Name = previousName;
                         return false;
                     }
 
@@ -397,9 +397,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells the user which file could not be saved, followed by the reason when one is known;
+        /// an empty reason is left out of the message.
+        /// </summary>
+        private static void ShowSaveFailure(string filePath, string reason)
+        {
+            string separator = Environment.NewLine + Environment.NewLine;
+            string message = BrightAuthorUtils.GetLocalizedString("SaveFailure") + separator + filePath;
+
+            if (!String.IsNullOrEmpty(reason))
+            {
+                message += separator + reason;
+            }
+
+            System.Windows.MessageBox.Show(message, BrightAuthorUtils.GetLocalizedString("Save"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+        }
+
+        /// <summary>
+        /// Returns true when the feed is written. A write that returns false or throws is reported
+        /// to the user here and returns false, so callers only need to stop.
+        /// </summary>
         private static bool WriteDataFeedFile(string filePath, string feedName)
         {
-            return _dataFeed.WriteToXml(filePath, feedName);
+            string reason = String.Empty;
+
+            try
+            {
+                if (_dataFeed.WriteToXml(filePath, feedName)) return true;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("Exception in WriteDataFeedFile: " + ex.ToString());
+                reason = ex.Message;
+            }
+
+            ShowSaveFailure(filePath, reason);
+            return false;
         }
 
         /// <summary>
